The conversion service can only be started or stopped. Stopping it aborts whatever is being converted, so an operator who wants a quiet moment, for instance to do maintenance, has to throw away work in progress. Please let the service be paused and continued through the normal Windows service controls. While paused it should pick up no new requests of any priority, but requests already being converted should finish as usual. The log should say when the paused service has become idle. Continuing should resume normal processing, and a fresh start should never come up paused.

The service offers an operator only two states. InitializeComponent sets the ServiceName and nothing else about the controls the service accepts, and ServiceBase leaves CanPauseAndContinue at false by default, so the service control manager refuses a pause request. The only way to keep the service from picking up work is to stop it, and the comment on the serviceStopped flag shows what that costs: an aborted worker puts its request back to Pending, so the conversion has to begin again later.

Pausing fits the way the workers are built. A worker takes names from the queue for its priority until there are none left, then returns, and the dispatch timer puts a new worker into the empty slot on a later tick. So there are exactly two points where new work enters: the tick that starts workers, and the call to queue.GetNextRequest inside a worker. If both respect a paused state, everything already running can reach its normal end without being touched.

Both points matter. If only the tick respected the pause, a worker busy with one request would carry on with the next name and the next, and with a long queue the pause would have no visible effect for as long as names keep coming. If only the workers respected it, every tick would start fresh threads in all free slots just to have them look at the flag and exit again, which is harmless but wasteful, and it would also keep the pools from ever looking quiet.

For the workers I put the check in one small method, takeNextRequest, and use it for both the first fetch and the one at the end of the loop. The check has to come before the queue is asked, not after. GetNextRequest may well change the state of the request it hands out, and that still has to be checked in HNQueue; a name that is fetched and then dropped because of a pause could end up stranded. Returning null is enough, because a worker already treats an empty result as the signal to end.

The obvious alternative is to stop the dispatch timer in OnPause and start it in OnContinue. I decide against it. A handler that is still running when the pause arrives would have to know not to restart the timer, and a quick pause followed by continue could start the timer while the old handler is still at work, so two handlers could fill the same slots at once. Letting the timer tick on and having the handler return early avoids that, since the handler alone stays in charge of restarting it.

The early return sits inside the outer try of timer_Elapsed, so the finally still runs and the timer is restarted as after any other tick. That keeps OnContinue trivial: it clears the flag, and the next tick refills the free slots. The price is that work resumes up to one interval after the operator continues the service, which is the same delay a finished slot already has before it is refilled.

Another choice is whether OnPause should wait until the running conversions are done before the service reports itself paused. That would make the Paused state mean idle, but a conversion can probably run for many minutes, and ServiceBase does not act on a stop request while a pause is still pending. An operator who changes their mind would be stuck. I prefer that OnPause returns at once, and that the log carries the information about what is still running.

So OnPause writes how many requests are registered in threadsById at that moment, read under the same lock that the workers use. That count is only a snapshot, because a worker registers its name shortly after fetching it. For the signal that the service has become idle I therefore do not trust the map. The paused tick looks at the threads in the four pool arrays and reports idle only when none of them is alive, which also covers a worker that sits between the fetch and the registration.

That also settles the small race around the flag. A worker can read servicePaused as false, the pause arrives, and the worker then still fetches one request. The request is processed normally, its thread is alive, and the idle line waits for it. The same goes for a tick that is halfway through filling slots when OnPause runs: the threads it starts find the flag set and exit, and the next tick sees that they are gone. I accept that one late request instead of holding a lock around the queue call.

Take the case the timer comment already uses, a High pool of 3 where slot 1 is still running. Today a tick starts new threads in slots 0 and 2, whatever the operator would like. With the service paused, the same tick starts nothing, and because slot 1 is alive it does not report idle either. When that request ends, takeNextRequest returns null, the worker leaves, and the following tick finds no live thread in any pool and writes the idle line once. After OnContinue the next tick starts workers in all three slots.

A second example is a single Multi worker that has just finished one request with another name waiting. At present the last step of its loop calls queue.GetNextRequest directly, gets that name and converts it. While paused, takeNextRequest returns null without asking the queue, so the waiting request stays where it is and the worker ends. When the service is not paused, takeNextRequest passes the priority straight to the queue, so the result is the same as it is now.

The idle message needs its own flag, pauseDrained, or it would appear on every tick of a long pause. OnPause clears it before it sets servicePaused, so a second pause gets its own report. Both fields are volatile, because the service control side writes servicePaused while the timer and the workers read it from their own threads. OnStart clears both before the timers start, so that stopping a paused service and starting it again in the same process does not leave it silently paused.

Cancel and delete requests have their own timer, and I leave that alone on purpose. An operator who pauses the service may still want to cancel a long conversion, and a cancel during the pause even helps the pools to empty. Names also stay as they are: setup code builds a folder called RendaLor and a constant lists the same name as the responsible service, so neither the class name nor the ServiceName changes.

A test should pin down a few things. With the service paused and a request waiting, a tick starts no worker and the request is still there afterwards. A request that is running when the pause arrives ends as completed and is not put back to Pending, and its worker then takes no second name. The idle line appears once, and only after the last worker has ended. After continue the waiting request is processed, and a stop while paused followed by a start picks up work without a continue.

@@ -66,6 +66,18 @@
         /// </summary>
         private static Boolean serviceStopped = false;
 
+        /// <summary>
+        /// True between OnPause and OnContinue. While it is true, no worker is started and no new
+        /// request is taken from the queue; requests already being processed run to their end.
+        /// Volatile, because the timer handler and the workers read it from their own threads.
+        /// </summary>
+        private volatile bool servicePaused = false;
+        /// <summary>
+        /// Set once a paused service has logged that its last worker has ended, so this is logged
+        /// once per pause and not on every tick.
+        /// </summary>
+        private volatile bool pauseDrained = false;
+
         private HNConfigurationConversions configuration;
         private HNQueue queue;
         /// <summary>
@@ -212,6 +224,11 @@
                 log.DebugFormat("Thread sizes: [{0}, {1}, {2}, {3}]",
                     threadsHigh.Length, threadsMedium.Length, threadsLow.Length, threadsMulti.Length);
 
+                // A service that was stopped while paused must not come back paused, so both flags
+                // are cleared before the first tick can read them.
+                servicePaused = false;
+                pauseDrained = false;
+
                 // Both timers use the same configured interval in milliseconds, replacing the 5000
                 // ms set in InitializeComponent.
                 timer.Interval = configuration.ConversionService.Interval;
@@ -325,16 +342,73 @@
         }
 
         /// <summary>
+        /// Stops new requests from being picked up. Running conversions are neither aborted nor
+        /// waited for: a conversion can take minutes, and the service could not be stopped while
+        /// the pause is still pending. timer_Elapsed logs when the last worker has ended. Requests
+        /// marked for cancel or delete are still handled during the pause.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // Cleared first, so a tick that sees the pause also sees that it is not reported yet.
+            pauseDrained = false;
+            servicePaused = true;
+
+            int running;
+            lock (threadsById)
+            {
+                running = threadsById.Count;
+            }
+            log.InfoFormat("Conversion service paused, {0} request(s) still being processed", running);
+        }
+
+        /// <summary>
+        /// Only clears the flag. The dispatch timer keeps ticking during a pause, so the next tick
+        /// refills the free slots.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            servicePaused = false;
+            log.Info("Conversion service continued");
+        }
+
+        /// <summary>
+        /// Returns true when at least one slot of the pool holds a worker that has not ended yet.
+        /// </summary>
+        private bool hasLiveWorker(Thread[] threads)
+        {
+            for (int i = 0; i < threads.Length; i++)
+            {
+                if (threads[i] != null && threads[i].IsAlive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Keeps every pool slot occupied. A slot is refilled when it was never used or its worker
         /// is Stopped or Aborted, so a worker that found the queue empty and exited is replaced on
         /// the next tick. For example, with a High pool of 3 where slot 1 is still running, a tick
         /// starts new threads only in slots 0 and 2. Each new thread receives its pool's
-        /// ThreadSetting as the start parameter.
+        /// ThreadSetting as the start parameter. While the service is paused, no slot is refilled.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
+                if (servicePaused)
+                {
+                    if (!pauseDrained && !hasLiveWorker(threadsHigh) && !hasLiveWorker(threadsMedium)
+                        && !hasLiveWorker(threadsLow) && !hasLiveWorker(threadsMulti))
+                    {
+                        pauseDrained = true;
+                        log.Info("Conversion service is idle, all running requests have ended");
+                    }
+                    // The finally below still restarts the timer.
+                    return;
+                }
+
                 try
                 {
                     for (int i = 0; i < threadsHigh.Length; i++)
@@ -403,8 +477,21 @@
         }
 
         /// <summary>
+        /// Returns the next request name for the priority, or null while the service is paused. The
+        /// flag is checked before the queue is asked, so no request is taken and then dropped.
+        /// </summary>
+        private String takeNextRequest(HNRequestPriority priority)
+        {
+            if (servicePaused)
+            {
+                return null;
+            }
+            return queue.GetNextRequest(priority);
+        }
+
+        /// <summary>
         /// Worker loop for one pool slot. It takes names from the queue for its priority until
-        /// GetNextRequest returns null or empty, then returns so timer_Elapsed can replace it. Each
+        /// takeNextRequest returns null or empty, then returns so timer_Elapsed can replace it. Each
         /// request runs its conversion on an inner thread, so the worker can enforce the timeout
         /// with Join.
         /// </summary>
@@ -419,7 +506,7 @@
             try
             {
                 // Get request
-                String name = queue.GetNextRequest(threadSetting.RequestPriority);
+                String name = takeNextRequest(threadSetting.RequestPriority);
                 HNRequest request = null;
                 HNConversion matchedConversion = null;
                 HNConversion defaultConversion = null;
@@ -635,8 +722,8 @@
                         }
                     }
 
-                    // get next request
-                    name = queue.GetNextRequest(threadSetting.RequestPriority);
+                    // get next request, unless the service has been paused meanwhile
+                    name = takeNextRequest(threadSetting.RequestPriority);
                 }
             }
             catch (ThreadAbortException)
@@ -792,6 +879,7 @@
             // Service1
             // 
             this.ServiceName = "HN_ConversionService";
+            this.CanPauseAndContinue = true;
             ((System.ComponentModel.ISupportInitialize)(this.timer)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cancelTimer)).EndInit();
         }
